Every lifecycle event that enters Returned or Resolution Evidence is offered as a new Monitoring alert, even though both are informational. A caller that wants Monitoring to open alerts only for real warnings has no way to ask for that and would have to filter the result, leaving its counts and summary wrong.

Let a caller ask for an evaluation in which only warnings open alerts. Resolves must still be listed, so earlier alerts can be closed. The status and summary should say when informational alerts were left out. Callers that ask for nothing special must get today's result.

Build walks the newly archived events in ObservedAt order. For each one it first offers a resolve for the state being left, then a create for the state being entered. The create step takes only the candidate list and the event, so nothing a caller says can influence it. The summary itself states that Needs Validation is Warning while Returned and Resolution Evidence are informational, yet all three open alerts on equal terms. Someone who wants a quiet Monitoring list gets the informational ones regardless.

Filtering the candidates after Build returns looks easy but leaves the evaluation inconsistent. IgnoredEventCount, StatusText and Summary are settled before the caller sees the object, so they would still describe creates that the caller has thrown away. The choice therefore belongs inside Build, before the counting and the wording happen.

I make it an optional boolean on Build, includeInformationalCreates, with true as the default. The driver and update health page calls Build with only the lifecycle archive, and that call compiles as it stands and takes the default. I considered a minimum severity argument instead, but it would need an ordering over the severity values, and I would rather not rest on how that enum happens to be numbered. Only two levels matter here, so a yes or no answer says everything.

The decision of what counts as informational should come from the existing severity mapping, so that a later change to the mapping carries over. There is one trap: GetSeverity answers Info for anything that is not NeedsValidation, which includes Active and Changed. Asking about severity alone would report withheld creates for events that never had one. IsInformationalCreate therefore checks that the state owns an alert first and only then looks at the severity.

Resolves stay outside the option on purpose. An informational alert may have been opened by an earlier evaluation that ran with the default, and if its resolve disappeared along with the creates, that alert could stay open for good. AddRecoveryCandidateIfNeeded runs before the withholding test and is called the same way for both values, so the closing side does not depend on the option at all.

The cost is that a resolve may be listed for an alert that was never opened. If one batch holds Active to Returned and then Returned to Active, the first event has its create withheld and the second still offers a resolve for the returned key. Whatever publishes the candidates probably treats a resolve without a matching open alert as nothing to do, but that still has to be checked before a caller switches the option on. I prefer that to guessing here, because this class sees one archive batch and does not know which alerts are open.

Take one event that moves from NeedsValidation to Returned. Today it lists a resolve for the needs-validation key and then a create for the returned key, and the summary reports 1 create and 1 resolve actions. With the option set to false, only the resolve is listed. The status is still "Monitoring actions ready", and the summary says the event produced 0 create and 1 resolve action, then closes with a sentence saying that 1 informational create action was withheld.

Now take one event that moves from Active to Returned. Today it yields a create. With the option off it yields no candidate, and IgnoredEventCount becomes 1. The present text for a batch without actions says that only Active/Changed history was observed, which would be plainly false for this event. That branch needs its own status, "Informational transitions withheld", and a summary saying that 1 new lifecycle event produced no Monitoring action and that 1 informational create action was withheld.

This means the summary has to know how many creates were left out. The evaluation model is defined elsewhere, and I do not want to widen it for a number that only feeds two sentences, so Build keeps a local count and passes it to BuildSummary. A mixed batch of one Active to Changed event and one Active to Returned event also takes the withheld wording, since the count is above zero. That is right, because the old sentence about Active/Changed only would mislead there too.

IgnoredEventCount keeps its simple rule: an event that adds neither a create nor a resolve is ignored. A withheld create with no resolve beside it falls under that rule, so the count rises for such events when the option is off. The comment above that test describes ignored events purely in terms of states, which stops being the whole story, so it needs rewording. The same goes for the comment on the order of candidates, whose example promises a create for the returned key.

With the default value, the withholding test is false for every event, because its first operand is already false. The create step then runs exactly as it does now, the withheld count stays at zero, and neither the new branch nor the extra closing sentence is reached. Candidates, their order, the ignored count and every text come out the same for a caller that passes only the archive.

Tests should pin the default against the explicit true value for a NeedsValidation to Returned event, expecting the resolve first and the create second. With false, they should check that entering NeedsValidation still creates, that Returned and ResolutionEvidence do not, and that leaving either of those still resolves. An event that goes from Returned to Returned is worth a case of its own: it offers no resolve, so with the option off it must be ignored. Finally, a batch holding only an Active to Changed event must keep the "No alert-worthy transition" status even with the option off, because that is where a careless severity check would go wrong.

@@ -5,6 +5,8 @@
  * ResolutionEvidence. Alert keys combine the recommendation key with a state identifier, so a
  * create and a later resolve for the same recommendation and state share one key. Events that
  * yield neither kind are counted as ignored, and the status and summary are built from the counts.
+ * A caller may leave out the Create candidates of Info severity. Resolve candidates are always
+ * listed, and the summary says how many creates were withheld.
  * The evaluation only lists candidates and publishes nothing itself.
  */
 using System;
@@ -16,8 +18,17 @@
 {
     public sealed class DriverRecommendationMonitoringEvaluationService
     {
+        /// <summary>
+        /// Lists the Monitoring candidates for one batch of newly archived lifecycle events.
+        /// </summary>
+        /// <param name="archive">The archive result whose new events are evaluated.</param>
+        /// <param name="includeInformationalCreates">
+        /// False when only warnings may open an alert. Resolve candidates are listed either way,
+        /// because an informational alert from an earlier evaluation may still be open.
+        /// </param>
         public DriverRecommendationMonitoringEvaluation Build(
-            DriverRecommendationLifecycleArchiveResult archive)
+            DriverRecommendationLifecycleArchiveResult archive,
+            bool includeInformationalCreates = true)
         {
             ArgumentNullException.ThrowIfNull(archive);
 
@@ -27,31 +38,52 @@
                 SourceEventCount = archive.NewEvents.Count
             };
 
+            int withheldCreateCount = 0;
+
             // Within one event the Resolve is added before the Create. A NeedsValidation to
             // Returned event therefore lists a resolve for the needs-validation key, then a create
-            // for the returned key.
+            // for the returned key unless informational creates are left out.
             foreach (DriverRecommendationLifecycleArchiveEvent currentEvent in
                 archive.NewEvents.OrderBy(item => item.ObservedAt))
             {
                 AddRecoveryCandidateIfNeeded(evaluation.Candidates, currentEvent);
-                bool createAdded = AddCreateCandidateIfNeeded(evaluation.Candidates, currentEvent);
+
+                bool createWithheld = !includeInformationalCreates
+                    && IsInformationalCreate(currentEvent.State);
+                if (createWithheld)
+                {
+                    withheldCreateCount++;
+                }
+
+                bool createAdded = !createWithheld
+                    && AddCreateCandidateIfNeeded(evaluation.Candidates, currentEvent);
                 // Repeats the test inside AddRecoveryCandidateIfNeeded because that method returns
                 // nothing, so the two conditions must be changed together.
                 bool recoveryAdded = currentEvent.PreviousState is { } previousState
                     && IsAlertOwningState(previousState)
                     && previousState != currentEvent.State;
 
-                // An event is ignored only when its previous state and its current state are both
-                // outside the alert-owning set, or when an alert-owning previous state is
-                // unchanged and the current state still does not own an alert.
+                // An event is ignored when it adds no candidate: either neither of its states owns
+                // an alert, or its create was withheld and it had nothing to resolve.
                 if (!createAdded && !recoveryAdded)
                 {
                     evaluation.IgnoredEventCount++;
                 }
             }
 
-            BuildSummary(evaluation);
+            BuildSummary(evaluation, withheldCreateCount);
             return evaluation;
+        }
+
+        /// <summary>
+        /// True when entering the state would open an alert of Info severity.
+        /// </summary>
+        private static bool IsInformationalCreate(DriverRecommendationLifecycleState state)
+        {
+            // GetSeverity answers Info for Active and Changed as well, so the ownership test is
+            // needed to keep those two from counting as withheld creates.
+            return IsAlertOwningState(state)
+                && GetSeverity(state) == DriverRecommendationMonitoringSeverity.Info;
         }
 
         private static void AddRecoveryCandidateIfNeeded(
@@ -199,7 +231,8 @@
         }
 
         private static void BuildSummary(
-            DriverRecommendationMonitoringEvaluation evaluation)
+            DriverRecommendationMonitoringEvaluation evaluation,
+            int withheldCreateCount)
         {
             // An empty archive batch is checked first, before HasActions, so it always gets its
             // own status.
@@ -214,6 +247,16 @@
             // Events were archived, but none produced a candidate.
             if (!evaluation.HasActions)
             {
+                // The Active/Changed wording below is only true when no create was withheld.
+                if (withheldCreateCount > 0)
+                {
+                    evaluation.StatusText = "Informational transitions withheld";
+                    evaluation.Summary =
+                        $"{evaluation.SourceEventCount} new lifecycle event{(evaluation.SourceEventCount == 1 ? string.Empty : "s")} produced no Monitoring action. " +
+                        BuildWithheldText(withheldCreateCount);
+                    return;
+                }
+
                 evaluation.StatusText = "No alert-worthy transition";
                 evaluation.Summary =
                     $"{evaluation.SourceEventCount} new lifecycle event{(evaluation.SourceEventCount == 1 ? string.Empty : "s")} were archived, but only Active/Changed history was observed. " +
@@ -226,7 +269,14 @@
             // create and 0 resolves gives "action", and 1 and 1 gives "actions".
             evaluation.Summary =
                 $"{evaluation.SourceEventCount} new lifecycle event{(evaluation.SourceEventCount == 1 ? string.Empty : "s")} produced {evaluation.CreateCount} create and {evaluation.ResolveCount} resolve action{(evaluation.CreateCount + evaluation.ResolveCount == 1 ? string.Empty : "s")}. " +
-                "Needs Validation is Warning; Returned and Resolution Evidence are informational.";
+                "Needs Validation is Warning; Returned and Resolution Evidence are informational." +
+                (withheldCreateCount > 0 ? " " + BuildWithheldText(withheldCreateCount) : string.Empty);
+        }
+
+        private static string BuildWithheldText(int withheldCreateCount)
+        {
+            return $"{withheldCreateCount} informational create action{(withheldCreateCount == 1 ? " was" : "s were")} withheld " +
+                "because only warnings may open an alert in this evaluation.";
         }
 
         private static string GetStateText(DriverRecommendationLifecycleState state)
